When the event panel is already on screen, asking the lobby to open it on a particular view does nothing beyond hiding the PVP panel. The requested view is silently ignored, so a player sent to the notices while looking at the expend rank stays on the rank. An explicit request for a view should bring that view up in the panel that is already open, starting from a clean state and without reopening the window or replaying the pop. The default opening names no particular view, so it should keep leaving an open panel as it is.

The gap is in openWindowEvent. It returns early if CheckWindowCanOpen refuses, hides the PVP panel, and then does everything else inside a test that the event panel is not active. The call to RefreshEventStatus, the only place there where the type argument is used, sits inside that test as well. So with the panel open the argument has no effect, and the caller gets no sign that its request was dropped.

This matters because callers do name a view. The user action code in GameCenter calls openWindowEvent with EventViewType.Notic, which is a request for one specific view and not just for the panel. Take a panel that is open on ExpendRank when that call arrives and CheckWindowCanOpen allows it. Under the present lines PVP is set inactive, the activeSelf test fails, and the panel stays on ExpendRank. Under the new lines PVP is hidden in the same way, the panel's state is reset, and RefreshEventStatus receives Notic.

The simplest idea is to move RefreshEventStatus out of the test so that it always runs. I don't want that on its own, because the panel carries state between views. Both closeWindowEvent and closeEvent call ResetViewType, ResetButtons and resetExpendRank before hiding it, so each ordinary opening probably starts from a reset panel. Switching in place should give RefreshEventStatus that same starting point, or leftover button or rank state could survive into the next view. Those resets already run while the panel is still active, since both close methods call them ahead of SetActive(false), so calling them on an open panel is nothing new. With a third user for the same three calls, I put them in one private method, ResetEventPanel, and keep their order.

The other route would be to close and reopen the panel by way of closeWindowEvent. That does too much: it calls closeWindow and tells GameCenter that the EventBox popup is closed, which is untrue when the player is only being moved to another view. GameCenter may well act on that notice. It would also replay the pop. Switching in place avoids all of this, and openWindow is not called a second time for a window that is already up.

openWindowEventDefault needs its own decision, because it goes through openWindowEvent and would inherit the switch. It picks ExpendRank or Default from GameCenter.IsExpendRankOn, and the charge and login side of GameCenter calls it. That is a request to show the panel, not to show a view somebody chose. If the player is reading Notic and the default opening comes in with IsExpendRankOn true, today nothing moves; a plain switch would pull them over to ExpendRank. I keep today's result there. Both entry points share a private OpenEventPanel with a switchIfOpen argument, true for the explicit call and false for the default one. The public signatures stay as they are, so existing callers still compile.

For a closed panel nothing differs: openWindow, the scale reset, activation, the pop and RefreshEventStatus run in the same sequence for both entry points. The CheckWindowCanOpen guard stays in front of everything, so a refused request still changes nothing, including PVP. I have to check that this guard does let calls through while the event panel is up; the existing activeSelf test suggests it can, but if it refuses, the switch is never reached.

Two smaller cases remain. Asking for the view already on display resets and refreshes it. I accept that, because I have no reliable record here of which view the player has moved to inside the panel, and remembering the last requested type could be wrong. The second is a late answer to the earlier view's refresh, which could arrive after the switch; whether the panel copes with that still has to be checked in its own code.

A test should open the panel on ExpendRank, call openWindowEvent with Notic, and assert that the panel is still active and now shows Notic. A companion should open it on Notic, call openWindowEventDefault, and assert that the view has not moved. I would also pin that PVP ends up inactive in both, and that closeWindowEvent and closeEvent still leave the panel reset and hidden.

@@ -377,12 +377,23 @@
 		windowMart.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the event panel on the requested view, switching to it if the panel is already open.
+	/// </summary>
 	public void openWindowEvent(EventViewType type) {
-		if(!CheckWindowCanOpen()) {
-			return;
-		}
-		// PVP is always hidden first. If the event panel is already active, that is all this call
-		// does, so it neither replays the pop nor switches to the requested type.
+		OpenEventPanel(type,true);
+	}
+
+	/// <summary>
+	/// switchIfOpen decides what happens to a panel that is already active: true moves it to type,
+	/// false leaves it on the view the user is looking at.
+	/// </summary>
+	private void OpenEventPanel(EventViewType type,bool switchIfOpen) {
+		if(!CheckWindowCanOpen()) {
+			return;
+		}
+		// PVP is always hidden first. An event panel that is already active is never opened again
+		// and does not replay the pop; at most its view is switched.
 		windowPVP.gameObject.SetActive(false);
 		if(!windowEvent.gameObject.activeSelf) {
 			openWindow();
@@ -390,6 +401,10 @@
 			windowEvent.gameObject.SetActive(true);
 			iTween.ScaleFrom(windowEvent.gameObject,iTween.Hash("scale",Vector3.one/10,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
 			windowEvent.RefreshEventStatus(type);
+		} else if(switchIfOpen) {
+			// The old view is reset as on closing, so the new one starts from a clean panel.
+			ResetEventPanel();
+			windowEvent.RefreshEventStatus(type);
 		}
 	}
 
@@ -399,16 +414,25 @@
 	}
 	
 	public void openWindowEventDefault() {
-			// Uses the ExpendRank view when GameCenter.IsExpendRankOn, and Default otherwise.
-			openWindowEvent(GameCenter.IsExpendRankOn ? EventViewType.ExpendRank : EventViewType.Default );
+			// Uses the ExpendRank view when GameCenter.IsExpendRankOn, and Default otherwise. No
+			// particular view is asked for here, so a panel that is already open keeps its view.
+			OpenEventPanel(GameCenter.IsExpendRankOn ? EventViewType.ExpendRank : EventViewType.Default,false);
+	}
+
+	/// <summary>
+	/// Clears the event panel's view, buttons and expend rank. Used before hiding the panel and
+	/// before switching an open panel to another view.
+	/// </summary>
+	private void ResetEventPanel() {
+		windowEvent.ResetViewType();
+		windowEvent.ResetButtons();
+		windowEvent.expendRankControl.resetExpendRank();
 	}
 
 	public void closeWindowEvent() {
 		// Resets the view, buttons and expend rank before hiding, then closes the window and tells
 		// GameCenter the EventBox popup is closed.
-		windowEvent.ResetViewType();
-		windowEvent.ResetButtons();
-		windowEvent.expendRankControl.resetExpendRank();
+		ResetEventPanel();
 		windowEvent.gameObject.SetActive(false);
 		closeWindow();	
 		GameCenter.UserClosePopupWindow(PopupWindowType.EventBox);
@@ -416,9 +440,7 @@
 	public void closeEvent() {
 		// Does the same resets as closeWindowEvent, but calls closeWindow only while the alert
 		// holder is active and does not notify GameCenter.
-		windowEvent.ResetViewType();
-		windowEvent.ResetButtons();
-		windowEvent.expendRankControl.resetExpendRank();
+		ResetEventPanel();
 		windowEvent.gameObject.SetActive(false);
 		if(GameCenter.ALERT.holder.activeSelf) {
 			closeWindow();
